The unit-name and identifier attributes accept a name in their constructors but throw it away. Code that reflects over a type or member cannot find out which Delphi unit declared it or what its Delphi identifier is. Both attributes should keep the name and expose it for reading.

TUnitNameAttribute and TIdentifierAttribute each take one string: AUnitName for the unit and AIdentifier for the member name, such as "CreateNew". Their constructors only chain to base() and have empty bodies. The value written in the attribute usage therefore never reaches the attribute instance. Reflection can still find the attributes with GetCustomAttributes, but it gets objects with no readable state. The doc comments say these attributes "name" the unit or identifier, yet nothing can read the name back.

The fix is to store each argument in a field and expose it through a read-only property. For the field names I follow the F-prefix convention the file already uses for FInstanceTypeHandle and FClassParent: FUnitName and FIdentifier. The properties are UnitName and Identifier. Both stay read-only and are set only in the constructor, which is the usual shape for attribute data. I do not add settable named-argument properties. The attributes are applied with one positional argument, so that is all existing usages need, and it keeps every current usage valid. The constructor signatures stay the same, so every existing [TUnitName("...")] and [TIdentifier("...")] still compiles.

Edge cases: both attributes are declared with AllowMultiple=true, so one target can carry several instances. Each instance keeps its own string, and a reader sees one value per applied attribute. A null argument is stored as null and returned as null. I do not guard it, because the attribute stays a plain carrier of what was written.

Take a class marked with the unit-name attribute and the argument "SysUtils". Today, reflecting over it gives a TUnitNameAttribute from which no name can be read. With the change, its UnitName returns "SysUtils". Likewise, an identifier attribute applied with "CreateNew" yields an instance whose Identifier returns "CreateNew". A test should apply each attribute to a small type or method, read it back through GetCustomAttributes, and assert the exact string. It should also include one case with two unit-name attributes on the same target, checking that both values come back.

@@ -11,8 +11,16 @@
 [AttributeUsage(AttributeTargets.All, AllowMultiple=true)]
 public class TUnitNameAttribute : Attribute
 {
+    private readonly string FUnitName;
+
     public TUnitNameAttribute(string AUnitName) : base()
     {
+        FUnitName = AUnitName;
+    }
+
+    public string UnitName
+    {
+        get { return FUnitName; }
     }
 }
 
@@ -22,8 +30,16 @@
 [AttributeUsage(AttributeTargets.All, AllowMultiple=true)]
 public class TIdentifierAttribute : Attribute
 {
+    private readonly string FIdentifier;
+
     public TIdentifierAttribute(string AIdentifier) : base()
     {
+        FIdentifier = AIdentifier;
+    }
+
+    public string Identifier
+    {
+        get { return FIdentifier; }
     }
 }
 }
